Fields in a Loro map can be stored under a suffixed key such as "title__3" or "title__union", but the typed accessors only look at the exact key they are given. Asking for "title" then yields an empty string, zero or null even though the value is there, unless the dictionary has been expanded beforehand. Every typed accessor, including the two deserializing ones, should find such a field by its plain name. A plain entry must always win over a suffixed one, two competing suffixed keys must keep reading as missing, and the accessors must still never throw.

The accessors all follow one pattern today: a TryGetValue with the exact key, then a type test on the LoroValue variant, then a default when either fails. That is correct for a dictionary whose keys are the logical names. It is wrong in effect for a dictionary that still carries suffixed CRDT keys, because "title" and "title__3" are simply different strings to TryGetValue.

The failure is quiet, which is what makes it worth fixing here. GetString gives an empty string, GetLong gives 0L, GetBool gives false, and the nullable forms give null. All of those are also legitimate answers for an absent field, so a caller has no way to tell that the data exists under another spelling. If the caller then writes the object back, the default could probably replace real data.

The intent to handle this is already present. The file comment says that WithCompatibleKeys and ResolveCompatibleKey exist so that a field stored under a suffixed key can still be found under its plain name. But the accessor bodies go straight to TryGetValue and never consult ResolveCompatibleKey, so the promise holds only for callers who remember to expand the dictionary first. I want the lookup itself to carry that rule.

I could have each accessor call ResolveCompatibleKey as it stands and read the key it returns. Two things rule that out. It throws InvalidOperationException when several stored keys match, while the file comment promises that the Get accessors never throw. It also reduces the requested key before looking, so a request for "a__1" on a dictionary holding both "a" and "a__1" would be answered from "a". Today that request reads "a__1", and it has to go on doing so.

Expanding the dictionary inside every accessor is the other tempting route, since WithCompatibleKeys already exists. It builds a complete copy, which is far too much work for reading one field, and an ambiguity in some unrelated field would then break a read that has nothing to do with it. A lookup for one key should depend only on the keys that can stand for that one field.

So I replace ResolveCompatibleKey with a small generic reader, TryGetField, and a search behind it, FindSuffixedKey. TryGetField tries the exact key with TryGetValue, and only when that misses does it ask for a suffixed stand-in. It then tests the value against the requested variant. The accessors shrink to a single condition plus their existing conversion and default, and the rule lives in one place instead of being repeated across them. ResolveCompatibleKey is private, so reshaping it does not touch any other file.

Take a dictionary holding only "title__3" with the string value "Plan". Under the present lines, GetString for "title" misses in TryGetValue and returns an empty string, and GetNullableString returns null. With the new lookup the exact key still misses, FindSuffixedKey walks the keys, finds that "title__3" reduces to "title", and both accessors return "Plan". TryDeserialize behaves likewise for a nested map: today the callback is never invoked for a suffixed map, afterwards it receives the map's contents.

The plain entry must win outright, and that includes the case where it holds the wrong variant. Suppose "count" holds a string and "count__2" holds the integer 7. GetLong for "count" gives 0 today, and I keep it at 0: the exact key is present, so no search takes place and the type test fails as before. Falling through to the suffixed key would let a stale value override a real entry merely because of its type, and would make the answer depend on which accessor is used.

Ambiguity needs a decision. With "title__1" and "title__2" both present and no "title", picking the first key met would tie the result to dictionary order, which is nothing to build on for replicated data. Throwing would break the accessors' contract. FindSuffixedKey therefore returns null on the second match, and the field reads as missing, which is exactly what such a dictionary gives today. WithCompatibleKeys remains the strict route for code that wants the conflict reported, and I say so in the comment.

The match itself goes through LogicalKey, so there is only one definition of a suffix. Its comment asks for it to stay equivalent to the Rust side, so I do not want a second parser beside it. I put a length and prefix check in front, because a logical key is always a prefix of the stored one; that rejects most keys without allocating a substring. The prefix check alone is not enough: "titles__1" starts with "title" but reduces to "titles", so the final comparison turns it down. LogicalKey is also called from the map extensions in this project, and I leave it untouched.

Cost is moderate. A hit on the exact key is a single TryGetValue, as now. A miss walks the keys once, so reading an optional field that really is absent becomes linear in the size of the map. Form-like maps are probably small enough for this not to matter, and the cheap prefix test keeps each step short. I prefer that to holding an index beside a mutable dictionary, which could go stale.

On the typing side, TVariant is constrained to LoroValue, and the out parameter carries NotNullWhen(true) so that the accessors can read the value without a null-forgiving operator. That needs the System.Diagnostics.CodeAnalysis import. The conversions stay where they are: ToFloat, ToUlong, ToUint, ToInt and ToEnum are applied to the same wide values, and the Guid accessors still parse with Guid.TryParse and fall back to Guid.Empty or null. According to the file comment the narrower numeric getters read the wide value, so the non-nullable ones should pick up the new lookup through GetDouble and GetLong.

The visible difference for callers is therefore limited to one situation: the requested key is absent and exactly one suffixed key reduces to it. Code that uses a nullable accessor to ask whether a plain key exists now gets a value in that situation, which is the purpose, but callers that treat null as "not yet migrated" should still be checked. The file comment also has to change, since it names ResolveCompatibleKey and describes the defaults only in terms of a missing key or a different variant.

Tests should pin the lookup order more than each accessor's conversion. I would cover "title__3" and "title__union" read as "title", a plain entry beating a suffixed one even with the wrong variant, two suffixed keys giving the default without an exception, and "titles__1" not answering for "title". One case asking for "a__1" while "a" is also present guards the exact-key-first rule. Beyond that, one suffixed read per variant, including a nested map through both deserializing methods, shows that no accessor is left on the old path.

@@ -1,11 +1,14 @@
 /*
  * Reads typed fields out of Loro map dictionaries and maps suffixed CRDT keys onto their logical
- * names. LogicalKey drops a trailing "__union" or "__<digits>" suffix. WithCompatibleKeys and
- * ResolveCompatibleKey use it so a field stored under a suffixed key can still be found under its
- * plain name. Each Get accessor returns a default (empty, zero, false, Guid.Empty or null) when
- * the key is missing or holds a different LoroValue variant, and never throws. The narrower
- * numeric getters read the wide value and clamp it through the Double and Long extensions.
+ * names. LogicalKey drops a trailing "__union" or "__<digits>" suffix. WithCompatibleKeys uses it
+ * to add the plain names to a copy of a whole dictionary. The accessors need no such copy: they
+ * read through TryGetField, which takes the exact key if it is stored and otherwise the one
+ * suffixed key that reduces to it. Each Get accessor returns a default (empty, zero, false,
+ * Guid.Empty or null) when no stored key matches, when several suffixed keys compete for the name,
+ * or when the value is a different LoroValue variant, and never throws. The narrower numeric
+ * getters read the wide value and clamp it through the Double and Long extensions.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Pro.Common.Operations;
 using Pro.Loro;
@@ -53,33 +56,72 @@
     }
 
     /// <summary>
-    /// Picks the stored key for a field: the logical key if it is present, otherwise the one stored
-    /// key that reduces to it, otherwise the logical key for a new write.
-    /// </summary>
-    private static string ResolveCompatibleKey(
+    /// Reads one field as the given LoroValue variant. The exact key is tried first, then the one
+    /// suffixed key that reduces to it. For example, "title" reads the entry "title" if there is
+    /// one, and otherwise the entry "title__3".
+    /// </summary>
+    private static bool TryGetField<TVariant>(
+        this Dictionary<string, LoroValue> value,
+        string key,
+        [NotNullWhen(true)] out TVariant? field) where TVariant : LoroValue
+    {
+        if (!value.TryGetValue(key, out var item) &&
+            value.FindSuffixedKey(key) is { } storedKey)
+        {
+            item = value[storedKey];
+        }
+
+        // An exact entry of another variant fails here and is not replaced by a suffixed one, so a
+        // real plain entry always wins.
+        if (item is TVariant typed)
+        {
+            field = typed;
+            return true;
+        }
+
+        field = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the only stored key that reduces to the given key. Returns null when there is none,
+    /// and also when there are two or more, since any pick would depend on the dictionary order.
+    /// WithCompatibleKeys throws in that second case; the accessors must not.
+    /// </summary>
+    private static string? FindSuffixedKey(
         this Dictionary<string, LoroValue> value,
         string key)
     {
-        var logicalKey = LogicalKey(key);
-
-        if (value.ContainsKey(logicalKey))
-        {
-            return logicalKey;
-        }
-
-        var compatibleKeys = value.Keys
-            .Where(candidate => LogicalKey(candidate) == logicalKey)
-            .ToArray();
-
-        // None matching gives the logical key, exactly one gives that stored key, and two or more
-        // throw, since the field's storage would be ambiguous.
-        return compatibleKeys switch
-        {
-            [] => logicalKey,
-            [var compatibleKey] => compatibleKey,
-            _ => throw new InvalidOperationException(
-                $"Multiple compatibility CRDT keys matched '{logicalKey}': {string.Join(", ", compatibleKeys)}")
-        };
+        string? suffixedKey = null;
+
+        foreach (var candidate in value.Keys)
+        {
+            if (!IsSuffixedForm(candidate, key))
+            {
+                continue;
+            }
+
+            if (suffixedKey is not null)
+            {
+                return null;
+            }
+
+            suffixedKey = candidate;
+        }
+
+        return suffixedKey;
+    }
+
+    /// <summary>
+    /// True for "title__3" against "title", false for "titles__3" or "title" itself.
+    /// </summary>
+    private static bool IsSuffixedForm(string candidate, string key)
+    {
+        // A logical key is always a prefix of its stored key, so the first two checks reject most
+        // candidates before LogicalKey has to allocate a substring.
+        return candidate.Length > key.Length &&
+            candidate.StartsWith(key, StringComparison.Ordinal) &&
+            LogicalKey(candidate) == key;
     }
 
     /// <summary>
@@ -108,28 +150,24 @@
 
     public static Dictionary<string, LoroValue> GetMap(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) &&
-            v is LoroValue.Map map
+        return value.TryGetField<LoroValue.Map>(key, out var map)
             ? map.Value 
             : [];
     }
 
     public static string GetString(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) &&
-            v is LoroValue.String str ? str.Value : string.Empty;
+        return value.TryGetField<LoroValue.String>(key, out var str) ? str.Value : string.Empty;
     }
 
     public static string? GetNullableString(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) &&
-            v is LoroValue.String str ? str.Value : null;
+        return value.TryGetField<LoroValue.String>(key, out var str) ? str.Value : null;
     }
 
     public static Guid GetGuid(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) &&
-            v is LoroValue.String str &&
+        return value.TryGetField<LoroValue.String>(key, out var str) &&
             Guid.TryParse(str.Value, out var result)
             ? result
             : Guid.Empty;
@@ -137,8 +175,7 @@
 
     public static Guid? GetNullableGuid(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) &&
-            v is LoroValue.String str &&
+        return value.TryGetField<LoroValue.String>(key, out var str) &&
             Guid.TryParse(str.Value, out var result)
             ? result
             : null;
@@ -146,12 +183,12 @@
 
     public static double GetDouble(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) && v is LoroValue.Double dbl ? dbl.Value : 0;
+        return value.TryGetField<LoroValue.Double>(key, out var dbl) ? dbl.Value : 0;
     }
 
     public static double? GetNullableDouble(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) && v is LoroValue.Double dbl ? dbl.Value : null;
+        return value.TryGetField<LoroValue.Double>(key, out var dbl) ? dbl.Value : null;
     }
 
     /// <summary>
@@ -165,17 +202,17 @@
 
     public static float? GetNullableFloat(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) && v is LoroValue.Double dbl ? dbl.Value.ToFloat() : null;
+        return value.TryGetField<LoroValue.Double>(key, out var dbl) ? dbl.Value.ToFloat() : null;
     }
 
     public static long GetLong(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) && v is LoroValue.I64 i64 ? i64.Value : 0L;
+        return value.TryGetField<LoroValue.I64>(key, out var i64) ? i64.Value : 0L;
     }
 
     public static long? GetNullableLong(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) && v is LoroValue.I64 i64 ? i64.Value : null;
+        return value.TryGetField<LoroValue.I64>(key, out var i64) ? i64.Value : null;
     }
 
     public static ulong GetUlong(this Dictionary<string, LoroValue> value, string key)
@@ -185,7 +222,7 @@
 
     public static ulong? GetNullableUlong(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) && v is LoroValue.I64 i64 ? i64.Value.ToUlong() : null;
+        return value.TryGetField<LoroValue.I64>(key, out var i64) ? i64.Value.ToUlong() : null;
     }
 
     /// <summary>
@@ -198,7 +235,7 @@
 
     public static uint? GetNullableUint(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) && v is LoroValue.I64 i64 ? i64.Value.ToUint() : null;
+        return value.TryGetField<LoroValue.I64>(key, out var i64) ? i64.Value.ToUint() : null;
     }
 
     /// <summary>
@@ -211,21 +248,19 @@
 
     public static int? GetNullableInt(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) && v is LoroValue.I64 i64 ? i64.Value.ToInt() : null;
+        return value.TryGetField<LoroValue.I64>(key, out var i64) ? i64.Value.ToInt() : null;
     }
 
     public static byte[] GetBytes(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) &&
-            v is LoroValue.Binary b
+        return value.TryGetField<LoroValue.Binary>(key, out var b)
             ? b.Value
             : [];
     }
 
     public static byte[]? GetNullableBytes(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) &&
-            v is LoroValue.Binary b
+        return value.TryGetField<LoroValue.Binary>(key, out var b)
             ? b.Value
             : null;
     }
@@ -236,16 +271,14 @@
     /// </summary>
     public static TEnum GetEnum<TEnum>(this Dictionary<string, LoroValue> value, string key) where TEnum : struct, Enum
     {
-        return value.TryGetValue(key, out var v) &&
-            v is LoroValue.I64 l
+        return value.TryGetField<LoroValue.I64>(key, out var l)
             ? l.Value.ToEnum<TEnum>()
             : default;
     }
 
     public static TEnum? GetNullableEnum<TEnum>(this Dictionary<string, LoroValue> value, string key) where TEnum : struct, Enum
     {
-        return value.TryGetValue(key, out var v) &&
-            v is LoroValue.I64 l
+        return value.TryGetField<LoroValue.I64>(key, out var l)
             ? l.Value.ToEnum<TEnum>()
             : null;
     }
@@ -256,18 +289,17 @@
     /// </summary>
     public static bool GetBool(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) && v is LoroValue.Bool b && b.Value;
+        return value.TryGetField<LoroValue.Bool>(key, out var b) && b.Value;
     }
 
     public static bool? GetNullableBool(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) && v is LoroValue.Bool b ? b.Value : null;
+        return value.TryGetField<LoroValue.Bool>(key, out var b) ? b.Value : null;
     }
 
     public static LoroValue[] GetList(this Dictionary<string, LoroValue> value, string key)
     {
-        return value.TryGetValue(key, out var v) &&
-            v is LoroValue.List list
+        return value.TryGetField<LoroValue.List>(key, out var list)
             ? list.Value
             : [];
     }
@@ -281,7 +313,7 @@
         string key,
         Func<Dictionary<string, LoroValue>, T> deserialize) where T : class
     {
-        return value.TryGetValue(key, out var v) && v is LoroValue.Map m
+        return value.TryGetField<LoroValue.Map>(key, out var m)
             ? deserialize(m.Value)
             : null;
     }
@@ -292,7 +324,7 @@
         Func<Dictionary<string, LoroValue>, T> deserialize)
         where T : class
     {
-        return value.TryGetValue(key, out var v) && v is LoroValue.Map m
+        return value.TryGetField<LoroValue.Map>(key, out var m)
             ? deserialize(m.Value)
             : null;
     }
